The lobbed enemy bullet never finishes on its own. Once it comes down to the target height it keeps sliding along x and z at its launch velocity indefinitely. An optional setting should let a bullet switch itself off when it lands. Existing prefabs should behave exactly as now.

The UpdateMove coroutine runs an endless loop. Every frame it adds velocityXZ times the frame time to x and z. Once elapsedTime passes half of reachTargetTime, it pulls y down toward targetPosition.y: with MoveTowards while z is at or above zero, otherwise by subtracting moveDownSpeed freely. Nothing in the loop ever reacts to the bullet reaching the target height. Take a target 10 units away in x with the default reachTargetTime of 2. velocityXZ.x is 5, and after the descent MoveTowards pins y at targetPosition.y. The bullet then keeps crawling 5 units per second along x for as long as it stays enabled. On the z < 0 branch it sinks below the target height without limit. Either way the bullet ends up skidding or sinking rather than landing.

I want a public inspector flag, default false, that makes the bullet deactivate itself on landing. Deactivating via gameObject.SetActive(false) fits the existing lifecycle. OnEnable already resets elapsedTime and restarts UpdateMove, so a pooled bullet that is re-enabled starts a fresh arc. I keep the flag off by default because other code, probably the spawner or the base class, may already rely on the current behaviour or disable bullets by other means. I don't want to change any of that.

The check goes right after the new position is assigned. It requires the flag, elapsedTime greater than reachTargetTime * 0.5f (the exact complement of the rising branch's condition), and nextPosition.y <= targetPosition.y. Using <= rather than equality covers both branches. MoveTowards lands exactly on targetPosition.y, while the z < 0 branch overshoots and is caught on its first frame below. The descent-phase condition matters: if the target lies above the launch point, the rising phase would satisfy the height test early, before its lerp toward targetPosition.y + 5 climbs past the target height. After SetActive(false) I use yield break so the loop does not reach the WaitForEndOfFrame yield.

With the flag off, the 10-unit example behaves as now. With it on, the bullet disables itself on the frame MoveTowards reaches targetPosition.y, after roughly one second of rising plus the fall. A test should cover three things: the flag off leaves the bullet active and moving; the flag on deactivates it on both descent branches; re-enabling it restarts the arc.

@@ -15,6 +15,9 @@
 	float elapsedTime;
 	public float reachTargetTime = 2.0f;
 	public float moveUpSpeed = 5.0f;
+	// When true, the bullet disables itself once it comes down to the target height instead
+	// of sliding on along x and z; off by default so existing prefabs keep their behaviour.
+	public bool disableOnLanding = false;
 
 	Vector3		targetPosition				= Vector3.zero;
 	Vector3		velocityXZ					= Vector3.zero;
@@ -98,6 +101,13 @@
 			// 위치 이동
 			_transform.position = nextPosition;
 
+			// 하강 중 target 높이에 도달하면 비활성화 (disableOnLanding 옵션)
+			if (disableOnLanding && elapsedTime > reachTargetTime * 0.5f && nextPosition.y <= targetPosition.y)
+			{
+				gameObject.SetActive(false);
+				yield break;
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 	}
